The file-monitor coverage only checks one direction: a program that appears in the watched folder shows up as a task. Nothing checks what happens when a program goes away, so a folder that kept offering a deleted program would pass every test here. Please cover that case too: a mapped file that was shown and is then deleted should make the folder report a change and disappear from its elements, while the other programs stay. The existing check for new files must keep all its assertions, and the new one must not disturb the files the other tests share.

The file-monitor test loads a FileMonitorTaskFolder over the fixture's temporary folder, takes a sorted snapshot of the names, writes jc.exe and waits for FolderContentsChanged. It then asserts that the snapshot was ap and gl, that the event fired, and that jc is now a member. All of that concerns a file arriving. No line there deletes anything, so the opposite half of watching a folder is unguarded.

That half matters to whoever uses the desktop. A task whose program file is gone is an entry that probably fails when it is started. A monitor that only ever added entries would still satisfy the present assertions: with ap.exe and gl.exe on disk and jc.exe written later, it yields ap and gl first and includes jc afterwards, exactly as asked.

I want a separate test for deletion and not more steps at the end of the existing one. Writing jc.exe, waiting, deleting it and waiting again in one body would be shorter, but a failure on arrival would hide whether removal works, and one changed flag would have to be reset between the two phases. A separate test with its own name says directly which direction is broken.

The second test needs the same folder XML, the same polling loop and the same way of stopping the watcher. Copying them would give two loops with two limits to keep in step, and two reflection lookups of _watcher. So I move each into a private helper: LoadPrograms builds the folder, WaitForChange runs an action and reports whether the event came, and StopWatching disposes the watcher. The XML text stays as it is, including UseSubFolders='false' and the single .exe mapping.

The order inside WaitForChange is important. It subscribes first, then performs the change, then pumps messages, which is the order the existing test follows. Subscribing after the change could miss a quick notification and turn a working folder into a failure. The limits stay at 100 rounds of 50 ms, so a missing event still costs about five seconds and ends in a false result that the caller asserts on, and not in an endless wait.

For the deletion I use a file of the test's own, ar.exe, and leave ap.exe and gl.exe alone. The parent-task test builds its paths from those two, and the arrival test compares its first snapshot exactly with ap and gl, so deleting either would make results depend on the order of the tests. Creating ar.exe before the folder is loaded and deleting it during the test leaves the shared folder as it was found. If loading threw in between, ar.exe would stay behind, but the arrival test loads the same XML and would most likely fail for the same reason anyway.

The other direction of interference also needs care, because jc.exe remains after the arrival test. An exact list in the deletion test would therefore be ap, ar and gl in one order of execution and would include jc in the other. I assert membership instead: ar is present before the deletion and absent after it, and ap is still present afterwards. The last check stops an emptied folder from passing as a correct removal.

The check before the deletion is not decoration. Without it, a folder that never showed ar at all would satisfy the absence check. With it, the example runs like this: ar.exe exists, the names read before contain ar, File.Delete removes it, WaitForChange returns true, and the names read afterwards contain ap but not ar. A monitor that ignores deletions gives false from WaitForChange and fails on the message about a deleted file, whereas under the present lines the same monitor goes unnoticed.

The watcher must still be stopped before any assertion can throw, since the existing comment says Mono may fail at exit while one runs. Both tests therefore call StopWatching directly after the wait and only then assert. The comment moves with the reflection line into the helper. SubElements is read after the watcher has been disposed, as the arrival test already does, so the new test relies on nothing different there.

What I rely on without proof is that FileMonitorTaskFolder raises FolderContentsChanged for a deletion and refreshes its elements. That is probably so, given that the event is named for the folder's contents in general, but it has to be confirmed by running the test; if it fails, it has found a real gap in the provider. The comment at the top of the fixture speaks of one file-monitor test that adds jc.exe, so it has to describe both directions. Renaming a file is a further case that I leave out, because it raises its own question of what the folder should report.

@@ -1,9 +1,9 @@
 /*
  * Task elements are loaded by wrapping their XML in a TaskFolder's SubElements, as a catalog
  * folder holds them, against a desktop form that is shown once for the fixture. The fixture fills
- * a temporary folder with two .exe files and one .txt file. The file-monitor test then adds jc.exe
- * and pumps the message loop until the folder reports a change. The other test builds a ParentTask
- * from nested ExternalTask XML over the same files.
+ * a temporary folder with two .exe files and one .txt file. The file-monitor tests then add or
+ * delete an .exe file and pump the message loop until the folder reports a change. The other test
+ * builds a ParentTask from nested ExternalTask XML over the same files.
  */
 using System;
 using System.IO;
@@ -62,19 +62,20 @@
 			return folder.SubElements[0];
 		}
 
-		[Test]
-		public void AFileMonitorFolderShowsTheMappedFilesOfItsFolderAndNewOnes()
+		/// <summary>A file-monitor folder over the fixture's files that maps .exe files only.</summary>
+		private ITaskFolder LoadPrograms()
 		{
-			ITaskFolder programs = (ITaskFolder)Load("<TaskElement ActivationType='DOT_NET' Assembly='tsShellTaskProviders' Type='Sage.UI.AppShell.FileMonitorTaskFolder'>"
+			return (ITaskFolder)Load("<TaskElement ActivationType='DOT_NET' Assembly='tsShellTaskProviders' Type='Sage.UI.AppShell.FileMonitorTaskFolder'>"
 				+ "<TaskInfo Name='Programs' Folder='" + _files + "' UseSubFolders='false'><FileMap>"
 				+ "<File Ext='.exe' ActivationType='DOT_NET' Assembly='tsShellTasks' Type='Sage.UI.AppShell.ExternalTask' /></FileMap></TaskInfo></TaskElement>");
-			// A snapshot taken before any change and sorted, because the tests don't depend on the
-			// folder's order. Names are file names without their extension.
-			string[] shown = programs.SubElements.Cast<ITask>().Select(t => t.ShortName).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>Makes the change and tells whether the folder reported one in time.</summary>
+		private static bool WaitForChange(ITaskFolder folder, Action change)
+		{
 			bool changed = false;
-			programs.FolderContentsChanged += delegate { changed = true; };
-
-			File.WriteAllText(Path.Combine(_files, "jc.exe"), "");
+			folder.FolderContentsChanged += delegate { changed = true; };
+			change();
 			// Polls for up to 100 × 50 ms, about 5 seconds, and ends early once the event has
 			// fired. DoEvents lets work that arrives through the message loop run.
 			for (int i = 0; i < 100 && !changed; i++)
@@ -82,15 +83,48 @@
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
+			return changed;
+		}
 
+		private static void StopWatching(ITaskFolder folder)
+		{
 			// Mono may fail at exit while a watcher runs: this one stops now.
-			((FileSystemWatcher)typeof(FileSystemFolderBase).GetField("_watcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(programs)).Dispose();
+			((FileSystemWatcher)typeof(FileSystemFolderBase).GetField("_watcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(folder)).Dispose();
+		}
+
+		[Test]
+		public void AFileMonitorFolderShowsTheMappedFilesOfItsFolderAndNewOnes()
+		{
+			ITaskFolder programs = LoadPrograms();
+			// A snapshot taken before any change and sorted, because the tests don't depend on the
+			// folder's order. Names are file names without their extension.
+			string[] shown = programs.SubElements.Cast<ITask>().Select(t => t.ShortName).OrderBy(n => n).ToArray();
+			bool changed = WaitForChange(programs, () => File.WriteAllText(Path.Combine(_files, "jc.exe"), ""));
+			StopWatching(programs);
 
 			// notes.txt is absent because the map has no entry for .txt.
 			Assert.That(shown, Is.EqualTo(new[] { "ap", "gl" }));
 			Assert.That(changed, "a new file changes the folder");
 			// SubElements is read again here, so it reflects the folder after jc.exe appeared.
 			Assert.That(programs.SubElements.Cast<ITask>().Select(t => t.ShortName), Has.Member("jc"));
+		}
+
+		[Test]
+		public void AFileMonitorFolderDropsAFileThatIsDeleted()
+		{
+			// A file of this test's own, so that the files the other tests use stay in place.
+			string ar = Path.Combine(_files, "ar.exe");
+			File.WriteAllText(ar, "");
+			ITaskFolder programs = LoadPrograms();
+			string[] before = programs.SubElements.Cast<ITask>().Select(t => t.ShortName).ToArray();
+			bool changed = WaitForChange(programs, () => File.Delete(ar));
+			StopWatching(programs);
+
+			Assert.That(before, Has.Member("ar"));
+			Assert.That(changed, "a deleted file changes the folder");
+			string[] after = programs.SubElements.Cast<ITask>().Select(t => t.ShortName).ToArray();
+			Assert.That(after, Has.No.Member("ar"));
+			Assert.That(after, Has.Member("ap"));
 		}
 
 		[Test]
